Mould, ice and fire share a single wait before their visuals fade, and whatever triggers that fade always clears the mould overlay and fireflies. If the pet blocks fire, or the hero picks up an immunity to ice, the mould visuals vanish while mould is still in effect. Each status should clear only its own visuals, on its own two-second wait when blocked, even if the pet dies meanwhile. Blocked ice should show its snow for that wait. Ice that is blocked or cured by an immunity should then fade from its current strength rather than from full white.

The manager keeps one float, DeactivationTimer, for every status. A hit the pet can block sets it to 2 and takes that status off activestatuses, and PickedUpImmunity sets it to 2 as well. Nothing records which status started the wait, so when it ends UpdateStatusEffectManager cannot know what to fade. It always does the same thing: it fades blackout, the overlay tinted for mould, and kills every firefly.

That is correct only when mould is the status that was blocked. Suppose mould is active with its overlay resting at alpha 0.6 and ten fireflies out, and the pet blocks fire but not mould. A fire hit sets DeactivationTimer to 2 and removes Fire from activestatuses. DeactivationStatuses holds Fire, so its count is above 0 and the timer runs. Two seconds later the overlay goes from 0.6 to 0 and all ten flies are killed, although Mould is still in activestatuses. The player sees clean air while the status is still listed as active.

PickedUpImmunity has the same fault without the delay. Its icon loop matches on the immunity that was picked up, but for each icon it removes it fades blackout and kills the flies, whatever that immunity is. Passing MainStatus.Ice while mould is also active removes the ice icon, which is right, and clears the mould visuals, which is not.

Ice goes wrong in the other direction. Neither the timer nor the pickup touches SnowStormBlackOut. Its fade is started inside DrawStatusEffectManager, when ice is inactive and the overlay rests at a non-zero target. So blocked ice never gets the two-second wait: it starts to fade as soon as the overlay settles. It is also never drawn as fog, because Ice has already left activestatuses by the time drawing looks.

That fade also starts from the wrong value. The draw code calls SetAlpha(true, 1, 1, 0), while the mould fade calls SetAlpha(true, 1, blackout.fAlpha, 0), so the third argument is evidently the starting alpha. An ice overlay resting at 0.6 therefore probably jumps to 1 and fades from there, a white flash just as the effect should be going away. Starting from SnowStormBlackOut.fAlpha makes it leave from 0.6.

The root cause is that the wait is not tied to a status, so I tie it to one. A dictionary from MainStatus to seconds left, FadeTimers, replaces the float, and one private method, FadeOutStatus, knows which visuals belong to which status. Mould owns blackout and the fireflies, and ice owns SnowStormBlackOut. Fire has no overlay of its own in this class, so its case is absent and its wait simply ends without touching anything.

A smaller fix would be to keep the single timer and skip the fade whenever Mould is in activestatuses. That covers the fire example but not two overlapping waits. If mould is blocked and fire is blocked 1.5 seconds later, the shared float goes back to 2 and mould's visuals linger for 3.5 seconds in all. With an entry per status, mould still ends at 2 seconds and fire runs its own 2. A second float for ice would help one more pair, but it would leave the same question open for fire.

The countdown has to remove finished entries and write back reduced ones while it walks the dictionary, and changing a dictionary during enumeration is unsafe, so I loop over a copy of its keys. That copy is made only when something is waiting, which keeps ordinary frames free of the allocation. GamePlayManager calls UpdateStatusEffectManager with the frame's DeltaTime, so this seems worth the one extra check.

I also drop the condition that DeactivationStatuses must be non-empty before time runs. CheckIfNewEffectIsBlockedByPet runs after each hit when there is a pet, and by its name and the surrounding comment it deals with a dead pet, probably by clearing the block list. With the present condition, a wait that has started would then stop halfway and the visuals would stay. An entry in FadeTimers is enough reason to count down, so the wait now finishes whether or not any block is still on record.

That makes one case important. If a blocked mould hit starts a wait and the pet then stops being able to block mould, a further hit makes mould truly active, and the old wait must not wipe its visuals. So every call to ActivateEffect first removes any entry for that status, and only the blocked branch sets it to 2 again. A repeated blocked hit restarts the wait for that status alone, and the removal does nothing when there is no entry.

In PickedUpImmunity the fade now happens once, after the icon loop, for the immunity that was passed in. It needs no timer, because the cure takes effect at once and so does its fade. For mould the player sees the same overlay fade and the same killed flies as now. For ice the overlay fades over the same length of 1 but from its current alpha, and for fire only the icon goes.

For drawing, the snow branch now also applies while FadeTimers holds Ice. Without that, holding the overlay for two seconds would put a flat sheet at alpha 0.6 over the battle, which is worse than the short fade it has today. With it, blocked ice shows fog and rising particles during its wait, and the plain overlay appears only to fade away. The fade trigger inside the draw method then has no job left, since both the blocked path and the pickup start the fade themselves. Defrost probably still relies on the plain overlay branch for its own fade, and that branch keeps drawing it.

No public signature changes, so GamePlayManager's update and draw calls and HeroManager's SetPetMonster calls compile as they do now. Since the dictionary belongs to the instance and is created in the constructor, a new manager starts with no waits carried over. The gameplay side is meant to stay as it is: a blocked status still leaves activestatuses at once, and waiting to fade is purely visual. The file's header comment describes the old timer, so it has to be reworded too.

A test should pin down four things. With mould active and fire blocked, running updates past two seconds leaves the mould overlay's target alone and the flies alive. With mould and ice both active, picking up the ice immunity fades only the snow overlay, starting from its current alpha. Mould blocked at time 0 and fire at 1.5 has mould fading at 2, not 3.5. A blocked mould hit followed within two seconds by one that is not blocked leaves the mould visuals in place.

@@ -2,8 +2,9 @@
  * Tracks the battle's Mould, Ice and Fire statuses and their visuals. Mould gets an olive overlay
  * and fireflies, Ice gets a white overlay with fog and rising particles, and each activation gets
  * a tappable icon that shows an info message. A pet set through SetPetMonster can block a status:
- * ActivateEffect then drops it from the active list and starts a two-second DeactivationTimer, and
- * UpdateStatusEffectManager fades the effects when that runs out. The constructor replaces the
+ * ActivateEffect then drops it from the active list and starts a two-second entry for it in
+ * FadeTimers, and UpdateStatusEffectManager fades that status's own effects when the entry runs
+ * out. Other statuses keep their visuals. The constructor replaces the
  * static DeactivationStatuses, so SetPetMonster must be called after it. The Get methods combine
  * the active list, the pet's blocks and the hero's skills.
  */
@@ -63,13 +64,15 @@
         static UpwardsParticles upwardsparticles;
         static BuddyAI REF_BuddyAI;
         /// <summary>
-        /// Seconds left before a blocked or cured status fades its effects.
-        /// </summary>
-        float DeactivationTimer;
+        /// Seconds left before each blocked status fades its own effects. A status without an entry
+        /// is not waiting to fade.
+        /// </summary>
+        Dictionary<MainStatus, float> FadeTimers;
 
         public StatusEffectManager()
         {
             SKIPTOGGLE = false;
+            FadeTimers = new Dictionary<MainStatus, float>();
             if (fogmanager == null)
             {
                 fogmanager = new FogManager(false);
@@ -158,31 +161,48 @@
         }
 
         /// <summary>
-        /// Removes the status, sets the timer to 2 and deletes each non-immune icon of it. Every
-        /// deleted icon also fades the mould overlay from its current alpha and kills all
-        /// fireflies.
+        /// Removes the status, deletes each non-immune icon of it and fades its own effects at
+        /// once. The effects of other statuses are left alone.
         /// </summary>
         public void PickedUpImmunity(MainStatus immunity)
         {
             if (activestatuses.Contains(immunity))
             {
                 activestatuses.Remove(immunity);
-                DeactivationTimer = 2;
-
 
                 for (int i = statusicons.Count - 1; i > -1; i--)
                 {
                     if (statusicons[i].mainstatus == immunity && statusicons[i].IsImmune == false)
                     {
                         statusicons.RemoveAt(i);
-                        blackout.SetAlpha(true, 1, blackout.fAlpha, 0);
-
-                        for (int l = 0; l < fireflies.Count; l++)
-                        {
-                            fireflies[l].KillFly();
-                        }
-                    }
-                }
+                    }
+                }
+
+                FadeOutStatus(immunity);
+            }
+        }
+
+        /// <summary>
+        /// Fades the visuals that belong to one status, from their current alpha. Mould owns the
+        /// mould overlay and the fireflies, ice owns the snow overlay. Fire has no visuals here
+        /// besides its icon, so nothing happens for it.
+        /// </summary>
+        void FadeOutStatus(MainStatus mainstatus)
+        {
+            switch (mainstatus)
+            {
+                case MainStatus.Mould:
+                    blackout.SetAlpha(true, 1, blackout.fAlpha, 0);
+
+                    for (int l = 0; l < fireflies.Count; l++)
+                    {
+                        fireflies[l].KillFly();
+                    }
+                    break;
+
+                case MainStatus.Ice:
+                    SnowStormBlackOut.SetAlpha(true, 1, SnowStormBlackOut.fAlpha, 0);
+                    break;
             }
         }
        
@@ -247,14 +267,18 @@
             {
                 int liveflies = Game1.Rnd.Next(5, 10);
             }
-            // With a pet, a blockable status is taken off the active list at once and the timer is
-            // set to 2. A status the pet cannot block is dropped from the block list. A dead pet
-            // is then handled by CheckIfNewEffectIsBlockedByPet.
+            // Any hit drops a fade still waiting for this status, so that an old block cannot wipe
+            // the visuals of a status that is now in effect.
+            FadeTimers.Remove(mainstatus);
+
+            // With a pet, a blockable status is taken off the active list at once and its own fade
+            // timer is set to 2. A status the pet cannot block is dropped from the block list. A
+            // dead pet is then handled by CheckIfNewEffectIsBlockedByPet.
             if (REF_BuddyAI != null)
             {
                 if (REF_BuddyAI.CheckCanBlockStatus(mainstatus))
                 {
-                    DeactivationTimer = 2;
+                    FadeTimers[mainstatus] = 2;
 
                     if (activestatuses.Contains(mainstatus))
                     {
@@ -354,21 +378,17 @@
 
         public void UpdateStatusEffectManager(float DeltaTime, Player player)
         {
-            // The timer runs only while something is blocked. When it crosses 0, the mould overlay
-            // fades and every firefly is killed.
-            if (DeactivationStatuses.Count > 0)
-            {
-                if (DeactivationTimer > 0)
-                {
-                    DeactivationTimer -= DeltaTime;
-                    if (DeactivationTimer <= 0)
-                    {
-                        blackout.SetAlpha(true, 1, blackout.fAlpha, 0);
-
-                        for (int l = 0; l < fireflies.Count; l++)
-                        {
-                            fireflies[l].KillFly();
-                        }
+            // Each waiting status counts down on its own, and only its own effects fade when it
+            // reaches 0. The loop runs over a copy of the keys because it changes the dictionary.
+            if (FadeTimers.Count > 0)
+            {
+                foreach (MainStatus waiting in new List<MainStatus>(FadeTimers.Keys))
+                {
+                    FadeTimers[waiting] -= DeltaTime;
+                    if (FadeTimers[waiting] <= 0)
+                    {
+                        FadeTimers.Remove(waiting);
+                        FadeOutStatus(waiting);
                     }
                 }
             }
@@ -507,12 +527,11 @@
                 }
                 blackout.DrawBlackOut(Vector2.Zero, AssetContainer.pointBlendBatch02);
 
-                // While ice is active, snow is drawn as fog and particles. Once it is gone, the
-                // overlay itself is drawn, and an overlay resting at a non-zero target is set to
-                // fade out.
+                // While ice is active, or blocked and still waiting to fade, snow is drawn as fog
+                // and particles. After that the overlay itself is drawn while it fades out.
                 if (SnowStormBlackOut.fAlpha > 0)
                 {
-                    if (activestatuses.Contains(MainStatus.Ice) == true)
+                    if (activestatuses.Contains(MainStatus.Ice) || FadeTimers.ContainsKey(MainStatus.Ice))
                     {
                        
                         fogmanager.DrawFogManagerSnow(AssetContainer.pointBlendBatch02,  1);
@@ -527,11 +546,6 @@
                     }
                     else
                     {
-                        if (SnowStormBlackOut.fTargetAlpha == SnowStormBlackOut.fAlpha && SnowStormBlackOut.fTargetAlpha != 0)
-                        {
-                            SnowStormBlackOut.SetAlpha(true, 1, 1, 0);
-
-                        }
                         SnowStormBlackOut.DrawBlackOut(Vector2.Zero, AssetContainer.pointspritebatch03);
                     }
                 }
